Every Init message that reaches a player builds a new avatar and parents it under the player's local or opponent slot, but nothing removes the avatar that may already be there. If a player's profile arrives a second time, for example after a reconnect or a resent handshake, the slot ends up with two avatars standing on top of each other. Later, when a player object is copied, it picks up whichever actor the slot finds first, which can be the stale one. Each slot should hold exactly one avatar, the one built from the latest Init, while a failed build still leaves the old avatar in place.

RpcInit writes the name and level onto the client's local or opponent slot and asks GameAvatarSystem.Create for an avatar. If one comes back, it stores the avatar's GameActor in __actor, zeroes the local position and parents the avatar under the slot's transform with worldPositionStays false. Nothing checks whether the slot already holds an actor. The only reference to a previous avatar is __actor, and that field is simply overwritten, so the old avatar stays in the scene under the same transform.

Once that happens the trouble goes beyond the screen. CopyFrom rebuilds __actor with root.GetComponentInChildren<GameActor>(), which returns the first actor in hierarchy order. After two Inits for the local slot, the slot has the first avatar as child 0 and the second as child 1. The running player object stands the second, because __Init calls Stand on the new __actor, but a copied player object gets the first, stale actor. Stand and Attend then reach the wrong avatar while the correct one keeps standing beside it. With one Init per slot the current code works. With two Inits it leaves two avatars, and the one picked after a copy is the older one.

The fix belongs in RpcInit, and it should happen only once a new avatar actually exists. The comment there already promises that __actor stays as it was when no avatar is built. I want to keep that behaviour, because a failed Create should not leave an empty slot where a usable avatar stood. So the order becomes: create, take the new GameActor, clear every other GameActor under the slot's transform, then parent the new avatar. The new actor is not under the slot yet when the slot is cleared, and I also pass it as the one actor to keep, so that nothing depends on the order of these steps.

I considered destroying only the object __actor points to. That misses the case CopyFrom was written for: the avatar in the slot may have been built by an earlier player object, and this object may hold no reference to it, or may have had its __actor set from a different actor. Clearing by slot covers both cases. I also considered destroying every child of the slot transform, but the slot may hold other scene objects, so I limit the removal to objects that carry a GameActor. RpcInit takes the actor from the avatar root with GetComponent, so the GameActor sits on the avatar's own game object, and destroying that game object removes the whole avatar.

Unity defers Destroy until the end of the frame. Without any other step, a GetComponentInChildren in the same frame, such as a CopyFrom right after the Init, could still return the doomed actor. So each released actor is first detached from the slot with SetParent(null, false) and then destroyed, which takes it out of the slot's hierarchy at once. I include inactive children in the search, so a hidden leftover avatar cannot survive either. I put the removal in a small private helper because the logic does not belong inline among the parenting lines, and I make the helper return quietly when the root is null.

For an example, take two Init messages for the local player, the first with parts A and the second with parts B. Today the slot ends with avatar A at child 0 and avatar B at child 1, __actor points to B, and a later CopyFrom gets A. With the change, avatar A is detached and destroyed before B is parented, so the slot holds only B, and both __actor and CopyFrom resolve to B. If the second Create returns null, both versions leave A in place and __actor unchanged.

Another edge case is an avatar built without a GameActor. __actor becomes null, as it does today, and the helper receives null as the actor to keep, so every earlier actor in the slot is released. That matches the intent that the latest Init defines the slot. The remaining lines in RpcInit keep their current behaviour: the parent transform is the same slot transform, now computed once, and the position reset happens before parenting as before.

The header comment describes RpcInit as building an avatar under the slot's transform, so I extend it to say that the new avatar replaces one already there. A test should send Init twice for the same slot and check that the slot's transform has exactly one GameActor, that it belongs to the second avatar, and that GetComponentInChildren returns it in the same frame. A second test should make Create return null on the second Init and check that the first avatar and __actor are unchanged.

@@ -3,7 +3,8 @@
  * that sends the player's profile and then marks the player ready. When onStart fires, the local
  * player sends its user id and avatar part names through CmdInit. The Init message handler reads a
  * level, a name and part names and passes them to RpcInit. RpcInit stores them on the client's
- * local or opponent slot, builds an avatar under that slot's transform, then runs __Init. __Init
+ * local or opponent slot, builds an avatar under that slot's transform in place of any avatar
+ * already there, then runs __Init. __Init
  * stands the actor, fills the name and level labels, and for the local player starts the coroutine
  * that ends in the ready message. __isStart, set in __Start, decides whether ready shows a replay
  * and whether finish loads the main scene or only marks the client finished.
@@ -206,6 +207,30 @@
         RpcFinish(reader.ReadBoolean());
     }
 
+    /// <summary>
+    /// Takes every actor under the slot's transform out of the scene, except the one given. Each
+    /// actor is detached before it is destroyed, so a lookup later in the same frame no longer
+    /// finds it under the slot.
+    /// </summary>
+    private void __Release(Transform root, GameActor keep)
+    {
+        if (root == null)
+            return;
+
+        var actors = root.GetComponentsInChildren<GameActor>(true);
+        foreach (var actor in actors)
+        {
+            if (actor == null || actor == keep)
+                continue;
+
+            var actorTransform = actor.transform;
+            if (actorTransform != null)
+                actorTransform.SetParent(null, false);
+
+            Destroy(actor.gameObject);
+        }
+    }
+
     /* Command */
     private void CmdInit(string id, string[] partNames)
     {
@@ -244,18 +269,23 @@
             if (avatar != null)
             {
                 __actor = avatar.GetComponent<GameActor>();
+                var root = isLocalPlayer ? client.local.transform : client.opponent.transform;
+                // A repeated Init for this slot replaces the avatar built before it instead of
+                // stacking a second one beside it.
+                __Release(root, __actor);
                 var avatarTransform = avatar.transform;
                 if (avatarTransform != null)
                 {
                     // With worldPositionStays false the local values are kept, so the avatar sits
                     // at the slot origin after parenting.
                     avatarTransform.localPosition = Vector3.zero;
-                    avatarTransform.SetParent(isLocalPlayer ? client.local.transform : client.opponent.transform, false);
-                }
-            }
-        }
-
-        // Runs even if no avatar was built, in which case __actor stays as it was.
+                    avatarTransform.SetParent(root, false);
+                }
+            }
+        }
+
+        // Runs even if no avatar was built, in which case __actor stays as it was and the avatar
+        // already in the slot is left in place.
         __Init();
     }
 
